The listing tests pin page size to a single value: products only with 2 per page, orders only with 1 per page. Boundary cases stay unchecked, such as a last page that is exactly full or a page larger than the whole result. The tests should show that the results are the same whatever the page size.

Today `ElencoProdotti_TutteLePagine` asks for products two per page and expects Tazza, Piattino and Vaso. The order test asks for one order per page and expects 5001 and 5002 with their note attributes. That test then drains the REST bucket and repeats the call at the same page size. So paging is exercised, but at only one point per listing. With 3 products and 2 per page there is one full page and one short page. The case where the last page is exactly full (3 per page) never runs. Neither does the case where everything fits in one page with room to spare (4 per page). The same holds for orders at 2 or 3 per page. These are the cases where a pagination loop usually goes wrong. It might stop too early, ask for a spare empty page and mishandle it, or count an item twice.

I want the product test to become an xUnit theory over the page size. It keeps 2 among the inline values, so the existing check remains. It adds 1, 3 and 4. For orders I would rather not turn the existing fact into a theory. Its second half drains the REST bucket with sixty calls and retries, which is slow and stateful, and running it several times adds nothing. So I add a separate theory over 1, 2 and 3 per page. It asserts the same ids and the same note attributes as the first half of the fact. All sizes stay far below the 1000 that the error test uses to exceed the query cost, so none should hit that limit.

For example, `ElencoProdotti` at 3 per page should still give exactly Tazza, Piattino, Vaso, with no duplicate and no missing third product. At 4 per page it should give the same three from one page. For orders at 2 per page the result must still be 5001 then 5002. The note of 5001 must still read "consegna=mattina" and 5002 must have none. That shows the note attributes stay attached to the right order when both arrive together.

The tests in the class run one after another. The order theory may run after the bucket has been drained. The fact already expects the listing to repeat the page and still succeed in that state, so the theory should pass there too, just more slowly. Nothing outside the test class changes.

@@ -35,6 +35,19 @@
 
         private readonly ShopifyAPI shopify = new ShopifyAPI("localhost", "SHOPIFY_ACCESS_TOKEN");
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task ElencoOrdini_StessiOrdiniConOgniDimensioneDellaPagina(int pageSize)
+        {
+            var ordini = (await shopify.ElencoOrdini(new DateTime(2025, 7, 1), pageSize: pageSize)).ToList();
+
+            Assert.Equal(new[] { "5001", "5002" }, ordini.Select(o => o.legacyResourceId));
+            Assert.Equal("consegna=mattina", string.Join(";", ordini[0].NoteAttributes.Select(a => a.name + "=" + a.value)));
+            Assert.Empty(ordini[1].NoteAttributes);
+        }
+
         [Fact]
         public async Task ElencoOrdini_PagatiEAggiornatiDallaData_SuPiuPagine()
         {
@@ -49,10 +62,14 @@
             Assert.Equal(new[] { "5001", "5002" }, (await shopify.ElencoOrdini(new DateTime(2025, 7, 1), pageSize: 1)).Select(o => o.legacyResourceId));
         }
 
-        [Fact]
-        public async Task ElencoProdotti_TutteLePagine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task ElencoProdotti_TutteLePagine(int pageSize)
         {
-            Assert.Equal(new[] { "Tazza", "Piattino", "Vaso" }, (await shopify.ElencoProdotti(2)).Select(p => p.title));
+            Assert.Equal(new[] { "Tazza", "Piattino", "Vaso" }, (await shopify.ElencoProdotti(pageSize)).Select(p => p.title));
         }
 
         [Fact]
